The Word add-in repeats the same steps in several places. The checkin/checkout handler and the end of the add handler both point the controller at the document and then save it if it has edits. The two diff entry points both open a revision writable and call Compare2002 with identical arguments. If the save rule or the compare options ever change, each copy has to be found and fixed by hand, and they can quietly drift apart. Each sequence should exist once. Every handler and both comparisons must behave exactly as they do today.

The class wires a Word application into an ActionController through event handlers and two provider interfaces. Two short sequences in it are written out more than once.

The first sequence sets the controller's item path from a document and then saves the document if it is dirty. Controller_GenericBeforeAction, which serves both BeforeCheckin and BeforeCheckout, does exactly that: it takes the active document, calls UpdateItemName, and calls Save when Saved is false. Controller_BeforeAdd ends with the same three steps on its activeDoc, after its own earlier handling of a never-saved document. The two copies differ only in variable names and comments.

The second sequence is the comparison. DiffWithCurrent and DiffRevisions each call OpenDocument with readOnly false. Each then builds a local value set to false and a compareTargetValue set to wdCompareTargetCurrent, and calls Compare2002 with the same pattern of missing arguments. The only differences are which path is opened and which path is passed as the name to compare. Any future change to how a comparison is set up would have to be made twice, and nothing ties the two copies together.

The cause is that these flows grew handler by handler. The shared intent never got a name of its own. My fix is to give each sequence one home. A private method updates the item name and saves if needed. A private method opens one path and compares another against it. Every existing caller then goes through those.

For the save sequence, I considered letting Controller_BeforeAdd simply call Controller_GenericBeforeAction. I reject that. It would read the active document again instead of using the activeDoc it already holds. It would also tie the add flow to a handler whose meaning is "before checkin or checkout". A helper that takes the document as a parameter keeps BeforeAdd working on its own variable, and it does not change which document is touched. The helper is named UpdateItemNameAndSave. It is private, so nothing outside the class sees a new name.

The order inside that helper matters and must be preserved. The item name is read first and the save comes second, exactly as both copies do today. In BeforeAdd, the name is read only after the earlier block has had the chance to save an untitled document. That earlier block stays untouched, so the path still includes the folder the user picked. The BeforeAdd comment that explains this ordering gets folded into one comment above the single call. That comment keeps both reasons: the name includes the chosen folder, and pending edits are written so the added file matches what Word shows.

For the comparison, the helper takes the path to open and the path to compare against it. It holds the OpenDocument call, the two locals and the Compare2002 call unchanged. DiffRevisions passes path1 and path2 in that order. DiffWithCurrent still reads mApplication.ActiveDocument.FullName into actPath before anything is opened, and then passes the revision path and actPath. The capture stays outside the helper on purpose. Its existing comment explains that the newly opened document becomes active, so the name has to be read before the open. The helper runs the open, so reading it inside would be too late.

I also considered folding DiffWithCurrent into DiffRevisions by having one interface method call the other. Explicit interface implementations make that awkward, and it would blur which method owns the active-document lookup. A plain private helper keeps both interface methods as thin, readable adapters.

Two examples show that behaviour is unchanged. Take DiffRevisions with path1 "C:\ws\a.docx" and path2 "C:\ws\b.docx". Today it opens a.docx writable and calls Compare2002 with "C:\ws\b.docx", compare target current and the last argument false. With the helper, openPath is "C:\ws\a.docx" and comparedPath is "C:\ws\b.docx", so the same document is opened and the same call is made. Now take checkin on a dirty active document saved at "C:\ws\report.docx". Today the handler sets ItemFullPath to "C:\ws\report.docx" and then saves. After the refactor, the handler passes the active document to UpdateItemNameAndSave, which sets the same path and saves. A clean document produces the same path and no save, both before and after.

The edge cases are the ones the current lines already handle. A document that is already saved must not be saved again; the single Saved check covers that for both callers. In BeforeAdd, a COMException from the earlier Save still propagates out of the try block before the helper is ever reached, so the cancel path does not change. Any COM failure raised by the save inside the helper propagates exactly as it did from the inline Save. No try or catch is added or removed around it.

Nothing else has to change. The controller events are subscribed in the constructor to the same handler methods, and their signatures stay the same. The public surface is untouched: the ActionController property, Controller_ChangeReadOnly and UpdateItemName. Callers only construct WordInterop from a Word application and take its ActionController, so they compile and behave as before. CloseDocument, CloseDocumentWithoutSave and the open-revision provider are not part of either sequence and stay as they are.

A test should pin down the ordering and the argument mapping, since those are the risks in this kind of refactor. For the add flow, an untitled document that the user saves must end with ItemFullPath pointing into the saved folder. A dirty document must be saved once, and a clean one not at all. For the checkin and checkout flow, the same path and save expectations apply. For comparisons, DiffRevisions must open its first argument and compare against its second. DiffWithCurrent must compare against the document that was active before the revision was opened, not against the revision itself.

@@ -70,14 +70,9 @@
         }
       }
 
-      // The name is read only after saving, so it includes the folder chosen during the save.
-      UpdateItemName(activeDoc);
-
-      // Pending edits are written first so the file the controller adds matches what Word shows.
-      if (!activeDoc.Saved)
-      {
-        activeDoc.Save();
-      }
+      // The name is read only after saving, so it includes the folder chosen during the save, and
+      // pending edits are written so the file the controller adds matches what Word shows.
+      UpdateItemNameAndSave(activeDoc);
     }
 
     void Controller_BeforeUpdate(object sender, System.EventArgs e)
@@ -93,7 +88,15 @@
 
     void Controller_GenericBeforeAction(object sender, System.EventArgs e)
     {
-      Microsoft.Office.Interop.Word.Document doc = mApplication.ActiveDocument;
+      UpdateItemNameAndSave(mApplication.ActiveDocument);
+    }
+
+    /// <summary>
+    /// Points the controller's ItemFullPath at the document and then saves it if it has pending
+    /// edits, so the file the controller works on matches what Word shows.
+    /// </summary>
+    void UpdateItemNameAndSave(Microsoft.Office.Interop.Word.Document doc)
+    {
       UpdateItemName(doc);
 
       if (!doc.Saved)
@@ -181,20 +184,26 @@
       // The active document's name is captured before Open, because the newly opened document
       // becomes active.
       string actPath = mApplication.ActiveDocument.FullName;
-      Microsoft.Office.Interop.Word.Document doc = OpenDocument(path, false);
+      CompareInOpenedDocument(path, actPath);
+    }
+
+    void IDifferencesProvider.DiffRevisions(string path1, string path2)
+    {
+      // path1 is opened writable, and path2 is compared against it.
+      CompareInOpenedDocument(path1, path2);
+    }
+
+    /// <summary>
+    /// Opens openPath writable in Word and compares comparedPath against it, with the differences
+    /// marked in the opened document. Both diff entry points go through here so they cannot drift
+    /// apart in how Compare2002 is called.
+    /// </summary>
+    void CompareInOpenedDocument(string openPath, string comparedPath)
+    {
+      Microsoft.Office.Interop.Word.Document doc = OpenDocument(openPath, false);
       object value = false;
       object compareTargetValue = WdCompareTarget.wdCompareTargetCurrent;
-      doc.Compare2002(actPath, ref missing, ref compareTargetValue, ref missing, ref missing, ref value);
-    }
-
-    void IDifferencesProvider.DiffRevisions(string path1, string path2)
-    {
-      // path1 is opened writable, and path2 is compared against it, with the differences marked in
-      // the opened document.
-      Microsoft.Office.Interop.Word.Document doc = OpenDocument(path1, false);
-      object value = false;
-      object compareTargetValue = WdCompareTarget.wdCompareTargetCurrent;
-      doc.Compare2002(path2, ref missing, ref compareTargetValue, ref missing, ref missing, ref value);
+      doc.Compare2002(comparedPath, ref missing, ref compareTargetValue, ref missing, ref missing, ref value);
     }
 
     void IOpenRevisionsProvider.Open(string path)
